Callers that only need to know who belongs to a role, or which roles a user holds, must walk the raw association DataTable and know its column names themselves. The user-role relation should offer two plain answers: the user ids in a given role, and the role ids held by a given user. Deleted rows should be ignored, and a missing association table should give an empty result.

The class exposes associations in two forms, and both return a DataTable. The static wrapper `GetAssociations(IEntityService)` loads "GetUserRoleAssociations" and returns the "SecurityRole_SecurityUser" table, or null if that table is absent. The instance `GetAssociations(string sUserId)` goes through `RelationsEntityInteractionHelpers`. The column names come only from the instance methods `ParentColumnName()` ("SRSUUID") and `ChildColumnName()` ("SRSURID"). The user-copy code in the program already does `drSrcUserRole[urrc.ChildColumnName()]` in a loop to pull role ids out, and the role cache does the same to look up role names. Every caller that asks a membership question rebuilds this loop and has to remember which column is the parent.

I want two small methods that follow the split the class already has. A static `GetUserIdsInRole(ies, sRoleId)` sits in the static wrappers region next to the existing wrapper and builds on it. It filters the full association table by the child column and returns the parent column values. An instance `GetRoleIds(sUserId)` builds on the instance `GetAssociations` and returns the child column values. Both return `string[]`, and they collect through a `List<string>`, so `System.Collections.Generic` has to be imported. The static method creates a throwaway `UserRoleRelationClass` so it can read the column names from the same methods the helpers use. That keeps the names in one place and avoids a second copy of the literals. I chose returning ids over adding a `DataTable.Select` filter string, because a filter string would need quote escaping for arbitrary ids.

On edge cases: the static wrapper can return null, and the instance helper probably can too. Both new methods treat null as "no associations" and return an empty array, never null. Rows whose `RowState` is `Deleted` are skipped, because reading a column on a deleted row throws. The instance method also checks the parent column against `sUserId`. The retrieval command probably returns only that user's rows, but I can't be sure of that, and the check costs nothing. A null role id in the static method is rejected through `ArgumentValidator.ValidateNonNullReference`, as the existing wrapper does for the entity service. The entity service itself is still validated inside `GetAssociations`.

Take a table holding (SRSUUID "U1", SRSURID "R1"), ("U2", "R1") and ("U1", "R2"). Today a caller gets those three rows back and must loop over them. With the change, `GetUserIdsInRole(ies, "R1")` gives { "U1", "U2" }, and `GetRoleIds("U1")` gives { "R1", "R2" } in row order. If the dataset has no "SecurityRole_SecurityUser" table, the static call gives an empty array where `GetAssociations` gives null.

None of the existing members change signature or behaviour, so the current callers of `GetAssociations`, `SetEntityService`, `AddAssociations` and `ChildColumnName` compile and behave as before. Tests should cover the filtering in both directions, the exclusion of a row marked deleted, an empty array for a missing table, and order preservation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.AOF;
 using Sage.Diagnostics;
@@ -21,6 +22,27 @@
 
             DataSet dsRelations = ies.GetEntity( "SecurityRole_SecurityUser", "GetUserRoleAssociations" );
             return (dsRelations != null && dsRelations.Tables.Contains("SecurityRole_SecurityUser")) ? dsRelations.Tables["SecurityRole_SecurityUser"] : null;
+        }
+
+        ///<summary> static wrapper returning the ids of every user associated with the given role </summary>
+        public static string[] GetUserIdsInRole( IEntityService ies, string sRoleId )
+        {
+            ArgumentValidator.ValidateNonNullReference(sRoleId, "role id", typeof(RoleClass).Name);
+
+            List<string> userIds = new List<string>();
+            DataTable dtAssociations = GetAssociations( ies );
+            if ( dtAssociations != null )
+            {
+                UserRoleRelationClass urrc = new UserRoleRelationClass();
+                foreach ( DataRow dr in dtAssociations.Rows )
+                {
+                    if ( dr.RowState != DataRowState.Deleted && dr[urrc.ChildColumnName()].ToString() == sRoleId )
+                    {
+                        userIds.Add( dr[urrc.ParentColumnName()].ToString() );
+                    }
+                }
+            }
+            return userIds.ToArray();
         }
         #endregion
 
@@ -79,6 +101,24 @@
         public System.Data.DataTable GetAssociations( string sUserId )
         {
             return RelationsEntityInteractionHelpers.GetAssociations(this, sUserId);
+        }
+
+        ///<summary> Returns the ids of every role associated with the given user </summary>
+        public string[] GetRoleIds( string sUserId )
+        {
+            List<string> roleIds = new List<string>();
+            DataTable dtAssociations = GetAssociations( sUserId );
+            if ( dtAssociations != null )
+            {
+                foreach ( DataRow dr in dtAssociations.Rows )
+                {
+                    if ( dr.RowState != DataRowState.Deleted && dr[ParentColumnName()].ToString() == sUserId )
+                    {
+                        roleIds.Add( dr[ChildColumnName()].ToString() );
+                    }
+                }
+            }
+            return roleIds.ToArray();
         }
 
         public void AddAssociation(string sUserId, string sRoleId)
